Several toolkit options are tested on one side only. EnableRecursive is called only with false, CopyTransform only with true, and ToggleActiveState is toggled once. The SetPosition overload that takes a space flag is tried only in local space, and the delayed GameObject.SetActive only deactivates. If the other side of any of these broke, for example if CopyTransform copied the scale even when told not to, no test would notice. Each option should be exercised both ways, with the results checked against values that can be worked out by hand.

The tests in this file call several helpers that take a boolean, but each one is called with a single value. `root.gameObject.EnableRecursive<OnUpdateEvent>(false)` disables the root and the child, and nothing asks whether true turns them back on. `t.CopyTransform(target, true)` checks that position, forward and a scale of 3 are copied, and nothing shows that false leaves the scale alone. These are exactly the places where an inverted flag or an ignored argument would go unseen.

The other gaps are the same kind. `m.ToggleActiveState()` is called once, from active to inactive, so a toggle that only ever deactivates would pass. `t.SetPosition(new Vector3(5, 5, 5), true, mask)` covers the local-space form of the flagged overload. The world-space form appears only as the two-argument call, never as the flagged call with false. In `SetActiveAfterSeconds`, the delayed `GameObject.SetActive(bool, float)` is only given false. The later reactivation goes through `MoreBehaviour.SetActive(float)`, which is a different entry point.

I want to cover the missing side where each test already sets up the right state, rather than writing new setups. For EnableRecursive, I call it with true straight after the false call and assert that `root.enabled && child.enabled` holds. The lines after that only duplicate the child and check parent, position and rotation, so the enabled state does not matter to them. For the toggle, a second `ToggleActiveState()` followed by `Assert.True(m.gameObject.activeSelf)` finishes the round trip. The method is called on a component of an inactive object, which is an ordinary C# call. It probably just flips `activeSelf`.

For the flagged SetPosition, I place the check right after the local-space one, where the state can be traced by hand. The parent sits at x 10, is turned 90° about y and is scaled by 2, so local (x, y, z) lands at world (10 + 2z, 2y, −2x). After the first masked set, the world position is (7, 4, 9), which makes local (−4.5, 2, −1.5). The local set moves local y to 5, so world y becomes 10 and world x stays 7, as the existing assertion says. If I now call the overload with false and a mask of z only, with the value 5, world z becomes 5 and world x stays 7. Local y stays 5 because it depends only on world y. If the flag were ignored and the value taken as local, local z would become 5 instead. World x would then jump to 20 and world z would not be 5, so the three assertions separate the two readings. The SetPosX/Y/Z calls that follow overwrite everything, so the checks after them are unaffected.

For the delayed SetActive, I deactivate the object plainly with `SetActive(false)` once the existing checks have passed. I then request reactivation with `m.gameObject.SetActive(true, 0.05f)`, assert that the object is still inactive right after the call and active after awaiting the task. This mirrors the deactivation half already in the test. The helper returns a Task that the test already awaits, so it probably delays with a timer rather than a coroutine on the object itself. That matters, because a coroutine would not run on an inactive object. This assumption is the one thing that still has to be checked when the test runs.

CopyTransform needs a test of its own, because the existing test carries on with ResetTransformation and ResetScale on the same transform. I make it a Theory over the flag so that both cases share one setup. The copy starts with a uniform scale of 2. The target gets a non-uniform scale of (3, 4, 5), so a half-applied copy would be visible. The target also gets the same pose the existing test uses, (1, 2, 3) and Euler(0, 60, 0). In both cases position, forward and up must match the target. The expected scale is (3, 4, 5) with true and (2, 2, 2) with false. As a side check, the target's own scale must still be (3, 4, 5), so the copy does not write the wrong way.

I keep the copy unparented on purpose. Under a scaled parent, it is unclear whether CopyTransform copies the target's local scale or its lossy scale, and the test would be resting on a guess. The existing copy test is also unparented and compares `localScale` with 3, so the new test matches what is already known.

I considered turning the existing `TransformExtensionsLookResetAndCopy` into a Theory instead. But its later half, which covers reset and scale, has nothing to do with the flag. It would run twice for no gain. A separate theory with a starting scale that differs from the target's tests the flag properly.

No existing assertion is removed or weakened. Where a comment describes a single step, such as "one toggle", it stays true and gains a companion comment for the reverse step. The purpose is the same in every place: each boolean option that the file already uses is now checked on both sides, with expected values that follow from the setup.

@@ -121,6 +121,9 @@
 		// Disables every OnUpdateEvent on the object and its children.
 		root.gameObject.EnableRecursive<OnUpdateEvent>(false);
 		Assert.False(root.enabled || child.enabled);
+		// With true, the same call enables them again, on the root and on the child.
+		root.gameObject.EnableRecursive<OnUpdateEvent>(true);
+		Assert.True(root.enabled && child.enabled);
 		// The copy keeps the same parent and the same local position and rotation.
 		var dup = child.transform.Duplicate();
 		Assert.NotSame(child.gameObject, dup);
@@ -144,6 +147,13 @@
 		m.SetActive(0.05f);
 		// 500 ms is well past the 0.05 s delay.
 		await Task.Delay(500);
+		Assert.True(m.gameObject.activeSelf);
+		m.gameObject.SetActive(false);
+		// With true, the GameObject overload reactivates an inactive object, again only after the
+		// delay.
+		var back = m.gameObject.SetActive(true, 0.05f);
+		Assert.False(m.gameObject.activeSelf);
+		await back;
 		Assert.True(m.gameObject.activeSelf);
 	}
 
@@ -167,6 +177,9 @@
 		// One toggle turns activeSelf from true to false.
 		m.ToggleActiveState();
 		Assert.False(m.gameObject.activeSelf);
+		// A second toggle turns it back on.
+		m.ToggleActiveState();
+		Assert.True(m.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -311,6 +324,12 @@
 		t.SetPosition(new Vector3(5, 5, 5), true, new Vector3Bool(false, true, false));
 		Assert.Equal(5f, t.localPosition.y, 3);
 		Assert.Equal(7f, t.position.x, 3);
+		// With false, the same overload works in world space: only world z becomes 5, world x
+		// stays at 7 and local y, which follows world y alone, stays at 5.
+		t.SetPosition(new Vector3(5, 5, 5), false, new Vector3Bool(false, false, true));
+		Assert.Equal(5f, t.position.z, 3);
+		Assert.Equal(7f, t.position.x, 3);
+		Assert.Equal(5f, t.localPosition.y, 3);
 		t.SetPosX(1); t.SetPosY(2); t.SetPosZ(3);
 		Near(new Vector3(1, 2, 3), t.position);
 		t.SetLocalPosX(4); t.SetLocalPosY(5); t.SetLocalPosZ(6);
@@ -353,4 +372,30 @@
 		t.ResetScale();
 		Near(Vector3.one, t.localScale);
 	}
+
+	/// <summary>
+	/// CopyTransform copies the world pose either way; the flag decides whether the scale follows.
+	/// The copy starts at a uniform 2 and the target has a non-uniform scale, so a partial or
+	/// ignored copy shows.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CopyTransformCopiesScaleOnlyWhenAsked(bool withScale)
+	{
+		var t = new GameObject("t").transform;
+		t.localScale = Vector3.one * 2;
+		var target = new GameObject("target").transform;
+		target.SetPositionAndRotation(new Vector3(1, 2, 3), Quaternion.Euler(0, 60, 0));
+		target.localScale = new Vector3(3, 4, 5);
+		t.CopyTransform(target, withScale);
+		// The pose is copied in both cases.
+		Near(target.position, t.position);
+		Near(target.forward, t.forward);
+		Near(target.up, t.up);
+		// Only with true does the scale follow; with false t keeps its own uniform 2.
+		Near(withScale ? new Vector3(3, 4, 5) : Vector3.one * 2, t.localScale);
+		// The target itself is left as it was.
+		Near(new Vector3(3, 4, 5), target.localScale);
+	}
 }
